The one order check on the ad log, in the AdsDisplllFlags test, leans on a trick: an index range from 0 to another line's index, with a comment explaining how -1 makes it fail. When it fails, the report gives only two numbers. Seen has already emptied the log, so the output that broke the check is lost. The test class needs a plain way to say "these phrases, in this order" that names the wrong phrase and shows the text it searched when it fails.

Near the end of AdsDisplllFlags, the test sets SHOW_BOTH_ADS and SHOW_PAUSE_ADS, runs a frame and takes the log through Seen. It then checks that the Heyzap line comes before the Unity Ads line with Assert.InRange on two IndexOf results. The check is correct. IndexOf gives -1 for a missing phrase, so a missing Heyzap line falls below 0 and a missing Unity line leaves an empty range. But the reader has to work that out from the comment, and a failure prints only "Actual: 0, range 0 - -1" or something like it. Seen clears the StringWriter's builder as it returns, so once the assertion fails the log text is gone, and nothing says which of the two lines was missing or out of place.

I want a small helper next to Count that takes the text and any number of phrases. It checks that each phrase occurs, and that each one occurs after the end of the one before it. Searching from just past the previous match, instead of comparing indexes afterwards, handles any number of phrases in one pass. It also means a phrase cannot be counted as "after" a match that overlaps it. The search uses StringComparison.Ordinal because these are fixed log texts and the plain IndexOf overload is culture-sensitive. On failure the helper calls Assert.True with a message that quotes the phrase it could not find in order and appends the whole text. That keeps the evidence even though the log itself is already cleared.

I considered keeping InRange and only adding a message, but Assert.InRange takes no message. Wrapping it would still leave the -1 reasoning in the test body. Another option was a Seen overload that keeps the log, but every other check depends on Seen emptying it, so the text has to be carried in the failure message instead.

Examples, with s holding the Heyzap line followed by the Unity Ads line. Today the Heyzap index is 0 and the Unity index is positive, so InRange passes. The helper finds Heyzap at 0, searches on from the end of that line, finds the Unity line, and passes too. If the Unity line is missing, today the check fails with a range of 0 to -1. The helper fails with a message quoting "Unity Ads: shows a video", followed by the log. If the two lines come in reverse order, today the check fails on the range. The helper finds Heyzap second and then finds no Unity line after it, so again it names the Unity phrase. The check becomes no looser: both lines must be present and Heyzap must come first, as before. The only new demand is that the Unity line begins after the Heyzap line ends, which the log output already meets.

The call site keeps its own s from Seen and its following check on SHOW_PAUSE_ADS and levelFailAds, so only the order assertion and its comment change. The comment is rewritten to say plainly what is checked. The helper gets a doc comment in the style of the one on Count, saying why the text goes into the message.

@@ -54,6 +54,22 @@
 	/// pieces, so the count is 2.
 	/// </summary>
 	static int Count (string s, string what) { return s.Split (what).Length - 1; }
+
+	/// <summary>
+	/// Asserts that every phrase is in s and that they come in the order given, each one searched
+	/// for after the end of the one before. On failure the message names the phrase and holds the
+	/// whole text, since Seen has already emptied the log by then.
+	/// </summary>
+	static void InOrder (string s, params string[] phrases)
+	{
+		int from = 0;
+		foreach (string what in phrases)
+		{
+			int at = s.IndexOf (what, from, StringComparison.Ordinal);
+			Assert.True (at >= 0, "\"" + what + "\" missing or out of order in:\n" + s);
+			from = at + what.Length;
+		}
+	}
 
 	// The first scene's ad objects, ids left empty as in the inspector; every network has loaded.
 	static adInitialize Ads ()
@@ -305,9 +321,8 @@
 		PlayerPrefs.SetInt ("SHOW_PAUSE_ADS", 1);
 		Frames (1);
 		s = Seen ();
-		// IndexOf gives -1 for a missing line, so a range from 0 to the Unity line's index proves
-		// the Heyzap line is there and comes first.
-		Assert.InRange (s.IndexOf ("Heyzap: shows an interstitial"), 0, s.IndexOf ("Unity Ads: shows a video"));
+		// Both lines are there, and the Heyzap one comes first.
+		InOrder (s, "Heyzap: shows an interstitial", "Unity Ads: shows a video");
 		// The sum is zero only if both flags were cleared once served.
 		Assert.Equal (0, PlayerPrefs.GetInt ("SHOW_PAUSE_ADS") + PlayerPrefs.GetInt ("levelFailAds"));
 	}
